Holding the spin button to start an auto spin goes wrong when the press does not end with a click on the button. If the finger slides off after the hold completes, the player's next tap is silently ignored. If the button is hidden, or the wheel lands on an attack, while a hold is still pending, the hold can complete anyway and start an auto spin during the attack. A second press before the first is released can also leave a hold running after both are released. Every new press should count, and an interrupted hold should start nothing, including on release.

The hold logic rests on two pieces of state. `_hold` is the pending coroutine that waits out the ignition time, and `_clickTakenByHold` is set when that wait ends, so that the click fired on release is swallowed instead of spinning or stopping the auto spin. Both assume that every press ends in an orderly way: a button up, then a click on the same button. The faults come from presses where one of those two never arrives, or where a second press begins before the first is released.

The first case is the click that never comes. Unity fires a click only when the pointer is released over the object it was pressed on. If the finger slides away after the hold has completed, or something is probably covering the button by then, no click follows and the flag stays set. `OnSpinButtonDown` does nothing about it today, so the flag waits for the next click, whichever press that belongs to. The player taps, and nothing happens.

With values: the ignition times add up to 2 seconds and the player holds for 3, then releases beside the button. Under the present lines `_clickTakenByHold` is still true afterwards. The next tap goes down, up and click, the click only resets the flag, and a running auto spin does not stop. Under the new lines the down of that second tap sets the flag to false, so its click is handled as an ordinary tap and stops the auto spin.

The second case is the button up that never comes. `SetButtonVisibility(false)` deactivates the button's game object, and Unity delivers no pointer events to an inactive object. The coroutine is started on the wheel component and not on the button, so hiding the button does not stop it. Say the player presses while a manual spin is still turning, and the button is hidden 1 second into a 2-second hold. Today the wait runs on for the remaining second and ends as if the finger were still down, although the player is away from the wheel. With the change the pending hold ends at the moment of hiding, and nothing starts.

Hiding alone does not cover an attack completely. The landing handler stops the auto spin and dispatches `StartAttackSequenceSignal`, and the button is probably hidden somewhere in that sequence, perhaps not at once. A hold that completes in between would start an auto spin just after the handler has stopped one. So I also end the pending hold at the top of the attack branch, before `StopAutoSpin(false)`. If the button has already been hidden by then, the second call finds `_hold` null and does nothing.

The third case is two presses at once. There is one `_hold` field, and a second press before the first release replaces its value without stopping the earlier coroutine. `OnSpinButtonUp` can then stop only the newest one, and the earlier one runs to its end with nobody touching the button. Cancelling whatever is pending at the start of every press fixes that. I prefer this to ignoring the second press, because it also recovers from a stale `_hold` and keeps the newest press in charge; the cost is that the wait starts over.

A release by the player and an interruption by the game need different treatment. When the player lets go early, the click that follows must still act as a normal tap, so `OnSpinButtonUp` only stops the coroutine. When the game ends the hold, the finger is still down, and a later release over a button that is visible could spin in the middle of an attack. That path therefore also sets `_clickTakenByHold`. This is safe only because the next press now clears the flag; without that it would widen the first fault.

I considered clearing the flag in `OnSpinButtonUp` instead, but the up arrives before the click of the same press, so the flag would be gone exactly when it is needed. I also leave an already set flag alone when the button is hidden: if the hold completed earlier and the finger is still down when the button returns, that release should still be swallowed. One limit remains: if a second finger presses after the first has completed a hold, the flag is cleared and the first finger's release counts as a tap. Fixing that would need tracking of individual pointers, which these parameterless handlers do not receive.

The scene wiring calls `OnSpinButtonDown` and `OnSpinButtonUp` from pointer listeners, and both keep their signatures. The comments on the two fields and the overview at the top describe when the state is set and cleared, so they have to follow the new rules.

Tests should pin down a completed hold with no click followed by a full tap that acts, a hold cut short by `SetButtonVisibility(false)` that starts nothing once the ignition time has passed, and the same for a landing on an attack, including a swallowed release. Two downs followed by two ups should also leave nothing pending. An early release followed by a click should still spin.

@@ -2,10 +2,11 @@
  * A spin runs in three stages. Spin checks the spin balance against the bet's cost, starts the
  * view spinning and sends the server request; the reply picks the slot the view stops on; the
  * view's landing event then applies the result. The reply is held in _spinResponse from its
- * arrival until the landing handler reads it. Button down and up bracket a hold coroutine, and
- * _clickTakenByHold lets the click that ends a finished hold pass without spinning. An auto spin
- * enters Spin through the controller's start event and again after each landing that is not an
- * attack.
+ * arrival until the landing handler reads it. Button down and up bracket a hold coroutine; hiding
+ * the button or landing on an attack interrupts it, because the release may never be reported.
+ * _clickTakenByHold lets the click that ends a finished or interrupted hold pass without spinning,
+ * and the next button down clears it. An auto spin enters Spin through the controller's start
+ * event and again after each landing that is not an attack.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,14 @@
 
     private SpinWheelResponse _spinResponse;
     /// <summary>
-    /// The pending hold coroutine, or null when there is none; it is cleared on release or when the
-    /// wait ends.
+    /// The pending hold coroutine, or null when there is none; it is cleared on release, on a new
+    /// press, when the wait ends or when the hold is interrupted.
     /// </summary>
     private Coroutine _hold;
     /// <summary>
-    /// Set when a hold reaches its end, so that the click fired on release is swallowed once
-    /// instead of spinning or stopping the auto spin.
+    /// Set when a hold reaches its end or is interrupted, so that the click fired on release is
+    /// swallowed once instead of spinning or stopping the auto spin. A release off the button fires
+    /// no click, so the next press clears it.
     /// </summary>
     private bool _clickTakenByHold;
 
@@ -79,11 +81,23 @@
 
     public void SetButtonVisibility(bool isVisible)
     {
+        if (!isVisible)
+        {
+            // An inactive button gets no button up, so a hold left pending here would run on and
+            // start the auto spin while the player is away from the wheel.
+            InterruptHold();
+        }
+
         _spinButton.gameObject.SetActive(isVisible);
     }
 
     public void OnSpinButtonDown()
     {
+        // Each press starts clean: a hold still pending from an earlier press is dropped, and a
+        // click that an earlier press never delivered must not swallow this one's.
+        CancelHold();
+        _clickTakenByHold = false;
+
         // A hold only starts while no auto spin runs, so a press during an auto spin ends in a
         // plain click that stops it.
         if (AutoSpinController.AutoSpinFeatureFlagEnabled && !AutoSpinController.IsAutoSpinRunning)
@@ -96,11 +110,7 @@
     {
         // Releasing before the wait ends cancels the hold, and the click that follows acts as a
         // normal tap.
-        if (_hold != null)
-        {
-            StopCoroutine(_hold);
-            _hold = null;
-        }
+        CancelHold();
     }
 
     public void Spin(bool isAutoSpin)
@@ -141,6 +151,31 @@
         else
         {
             Spin(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending hold, if any; a click that follows still acts as a normal tap.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (_hold != null)
+        {
+            StopCoroutine(_hold);
+            _hold = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending hold, if any, while the button may still be pressed; the click of that
+    /// press is swallowed, so its release does not spin.
+    /// </summary>
+    private void InterruptHold()
+    {
+        if (_hold != null)
+        {
+            CancelHold();
+            _clickTakenByHold = true;
         }
     }
 
@@ -215,6 +250,8 @@
 
         if (economy.EconomyType == WheelEconomyType.Attack)
         {
+            // A press held while the wheel lands must not start an auto spin during the attack.
+            InterruptHold();
             // An attack stops the auto spin and skips the wheel screen actions; the attack
             // sequence gets the whole reply.
             AutoSpinController.StopAutoSpin(false);
